Romaji conversion mishandles the katakana used for foreign sounds. Names spelled with ヴ come out with the kana left in the text, because ヴ is not in the table at all. Combinations like ファ, ティ, ウィ and シェ are split into two syllables, giving FUA, TEI, UI and SHIE. Foreign-origin names and loanword furigana therefore produce romaji that is wrong or still contains kana. The field is filled in automatically from the furigana, so these mistakes pass through unnoticed.

Wanted: ヴ and the common foreign-sound combinations (ヴァ/ヴィ/ヴェ/ヴォ, ファ/フィ/フェ/フォ, ティ, ディ, トゥ, ドゥ, ウィ, ウェ, ウォ, シェ, ジェ, チェ) become VA, FA, TI, WI, SHE and so on. This must also work for their hiragana forms and after ッ. Existing results stay the same.

Today Convert_Romaji first turns every hiragana into katakana by shifting characters in the range ぁ to ゖ. It then walks the text one character at a time. Each character is looked up in strKana, a table of basic kana plus the small vowels and small ya/yu/yo, with strRomaji as the parallel list. The only two-character handling is the youon rule: a kana whose romaji ends in I, followed by ャュョ, is merged into KYA, SHA, JA and the like. Anything not found in strKana is appended unchanged.

This is exactly where foreign sounds fall through. ヴ is not in strKana, so it goes into the output as-is. The small ァィゥェォ are in the table, but only as plain vowels, so ファ becomes FU followed by A. Take ファン: today it gives FUAN. ヴィクトリア gives ヴIKUTORIA, with a katakana character left in the romaji field. パーティー gives PATEI, because ー is skipped and テ and ィ are read separately. With the change, these become FAN, VIKUTORIA and PATI.

I considered extending the youon rule, since it already looks one character ahead. But it works by cutting the trailing I and appending a vowel. That fits キ→KYA and nothing else: フ→FU, テ→TE and ウ→U do not share a pattern that a string operation like that can handle. I also considered adding entries to strKana. It is a string indexed one character per entry, so two-character keys cannot live there. Instead I want a separate pair of arrays, strGairaiKana and strGairaiRomaji, listing the whole spellings and their romaji. These are checked at the current position before the single-character lookup. A small helper, Match_Gairai, compares each entry ordinally at the current index and reports the romaji and the number of characters consumed. It returns null when nothing matches, and the existing path then runs untouched. ヴ on its own is an entry too, giving VU. Because the lookup is a first-match scan, ヴァ through ヴォ must come before ヴ in the list, or ヴァ would be read as VU plus A.

Sokuon has to work for the new spellings as well: ッフィ should be FFI and ッチェ should be TCHE. The doubling expression currently sits inline next to the youon block. Rather than copy it into the new branch, I move it into Add_Sokuon and call it from both places. Its result stays identical, so マッチ still gives MATCHI. The new branch also resets blnSokuon and advances i by the matched length minus one. The loop's own increment then covers the rest, just as the youon rule does with its i++.

Hiragana comes for free. The existing shift already maps ゔ onto ヴ, since ゔ lies between ぁ and ゖ. ふぁ therefore becomes ファ before matching and gives FA. The bounds check in Match_Gairai, intStart plus the entry length no greater than the text length, keeps a lone ヴ at the end of the string from being compared past the end. A trailing フ or テ simply does not match and falls back to the usual path.

The existing expectations are unaffected. In YAMADA TAROU, SATOU KYOUKO, HATTORI SHINICHI and MATCHI, no kana is followed by a small vowel or is ヴ. The test string with シュ, チョ, ジャ and ヂ only exercises the youon path and single-character lookups. A standalone ァ, as in RYUJI A2, has nothing before it to combine with, so it still gives A. The only outputs that change are those containing one of the listed combinations or ヴ, which today are wrong.

Tests should pin down ファン as FAN, ヴィクトリア as VIKUTORIA, ヴ alone as VU, パーティー as PATI, シェフ as SHEFU and ウィリアム as WIRIAMU. They should check the hiragana form ふぁ as FA and the sokuon cases ッフィ as FFI and ッチェ as TCHE. All of the current assertions should be kept as they are.

@@ -11,7 +11,15 @@
             "HA HI FU HE HO MA MI MU ME MO YA YU YO RA RI RU RE RO WA O N GA GI GU GE GO ZA JI ZU ZE ZO DA JI ZU DE DO " +
             "BA BI BU BE BO PA PI PU PE PO A I U E O YA YU YO").Split(' ');
 
+        // 外来語の表記とローマ字の対応表: strGairaiKana(i) が strGairaiRomaji(i)
+        // 先頭から照合するので、ヴァ～ヴォはヴより前に置くこと
+        private static readonly string[] strGairaiKana =
+            "ヴァ ヴィ ヴェ ヴォ ヴ ファ フィ フェ フォ ティ ディ トゥ ドゥ ウィ ウェ ウォ シェ ジェ チェ".Split(' ');
+        private static readonly string[] strGairaiRomaji =
+            "VA VI VE VO VU FA FI FE FO TI DI TU DU WI WE WO SHE JE CHE".Split(' ');
+
         // フリガナ（カタカナ・ひらがな）を大文字のローマ字にする。かな以外はそのまま
+        // ファ FA、ティ TI、ヴ VU などの外来語の表記にも対応する
         public static string Convert_Romaji(string strFurigana)
         {
             var objKatakana = new StringBuilder(strFurigana);
@@ -33,6 +41,16 @@
                 }
                 if (strText[i] == 'ー')
                     continue;
+                int intGairai;
+                string strGairai = Match_Gairai(strText, i, out intGairai);
+                if (strGairai != null)
+                {
+                    // ファ FA、ティ TI などは 2 文字（ヴは 1 文字）をまとめて置き換える
+                    objResult.Append(blnSokuon ? Add_Sokuon(strGairai) : strGairai);
+                    blnSokuon = false;
+                    i += intGairai - 1;
+                    continue;
+                }
                 int intIndex = strKana.IndexOf(strText[i]);
                 if (intIndex < 0)
                 {
@@ -51,11 +69,34 @@
                     i++;
                 }
                 if (blnSokuon)
-                    strRoma = (strRoma.StartsWith("CH") ? "T" : strRoma.Substring(0, 1)) + strRoma;
+                    strRoma = Add_Sokuon(strRoma);
                 blnSokuon = false;
                 objResult.Append(strRoma);
             }
             return objResult.ToString();
         }
+
+        // 促音（ッ）の分だけ子音を重ねる。チ系は T を重ねる（マッチ MATCHI）
+        private static string Add_Sokuon(string strRoma)
+        {
+            return (strRoma.StartsWith("CH") ? "T" : strRoma.Substring(0, 1)) + strRoma;
+        }
+
+        // intStart の位置から外来語の表記を照合する。該当しなければ null
+        private static string Match_Gairai(string strText, int intStart, out int intLength)
+        {
+            for (int i = 0; i < strGairaiKana.Length; i++)
+            {
+                string strEntry = strGairaiKana[i];
+                if (intStart + strEntry.Length <= strText.Length &&
+                    string.CompareOrdinal(strText, intStart, strEntry, 0, strEntry.Length) == 0)
+                {
+                    intLength = strEntry.Length;
+                    return strGairaiRomaji[i];
+                }
+            }
+            intLength = 0;
+            return null;
+        }
     }
 }
